The reservation wizard asks "discard everything?" only when its own cancel button is pressed. Closing it with the window's close box or Alt+F4 throws away everything typed without a word, and Escape does nothing. The title bar shows the placeholder "ReserveDialog". It says neither which step is on show nor whether a reservation is being created, changed, or is currently recording. Every way of leaving without finishing should ask the same single confirmation, and Escape should work like cancel. The title should name the task and the step, such as "3/6". Page switching should stay consistent in both directions.

Today the only guard against losing input sits in cancelButton_Click. It shows the Yes/No message box with No as the default, and on Yes it sets DialogResult to Cancel and closes. The form has no Closing handler, so the close box in the caption and Alt+F4 close the dialog directly and skip that question. For a modal dialog, WinForms probably fills in DialogResult.Cancel in that case. The reservation the user was building or changing is dropped silently, which defeats the warning that the cancel button deliberately gives. Escape is not wired to anything either, because the form has no CancelButton and no key handling of its own.

The right home for the confirmation is the form's Closing event, because every close path passes through it. That covers the cancel button calling Close, the close box, Alt+F4 and Escape. The handler needs to tell a close it must question apart from a close that has already been decided. It cannot tell them apart by DialogResult. The finish path sets DialogResult to OK before it calls Close, but a modal close from the caption probably arrives with Cancel already filled in, the same value the old cancel path set. So I track the decision in a private flag, closeConfirmed_. The finish branch sets it just before it sets OK, and the handler sets it when the user answers Yes. When the flag is false, the handler asks the question. On No it sets e.Cancel, which for a modal form probably also resets DialogResult to None, so the dialog stays open and usable. On Yes it sets DialogResult to Cancel and lets the close go on. The message text, caption, icon and default button stay exactly as they are now.

cancelButton_Click then shrinks to a plain Close, because the question now lives in the handler. Asking in both places would show it twice. For Escape I considered assigning the form's CancelButton property. Setting that property probably also gives the button a DialogResult of Cancel, and then one click would both set the form's result and call Close. That mix could behave oddly with a cancelled close. Overriding ProcessDialogKey is cleaner. On Keys.Escape it calls Close and reports the key as handled, and every other key goes to the base class. A dropped-down combo box on a page probably consumes its own Escape first, so Escape closes the list rather than starting the question.

The second weakness is navigation. NextButton_Click and BackButton_Click each keep their own copy of the page bookkeeping. Each adjusts currentPage_, removes the old page from Controls, adds the new one, toggles BackButton and rewrites NextButton.Text. Load does a third version by hand: Back disabled and page 0 added. The two click handlers also express "last page" differently. Next increments first and compares with Count < currentPage_+1 to decide to finish. Back compares with Count <= currentPage_+1 before decrementing. These agree today, but the title must also change on every page switch, and that would be a fourth copy of the same logic. So I move all of it into one ShowPage(int) routine. It removes the page on show if it is in Controls and not the target. It stores the new index, adds the target if it is missing, enables Back exactly when the index is above 0, and sets NextButton.Text to "終了(&E)" on the last index and "次へ(&N) >" everywhere else. Then it refreshes the title. The Contains checks let Load call ShowPage(0) safely while nothing is shown yet and currentPage_ is still 0.

With that routine, NextButton_Click keeps its validation of the current page. If the current page is the last one, Count == currentPage_+1, it finishes: closeConfirmed_, DialogResult OK, SaveSettings and Close, in the same order as before apart from the new flag. Otherwise it shows currentPage_+1. Finishing is still reached only by pressing Next while the last page is on show, as now. The only internal difference is that currentPage_ no longer becomes 6 just before closing, and nothing reads it after that. BackButton_Click returns early if currentPage_ is already below 1. That cannot happen while Back is disabled, but the guard keeps an index of -1 out of the ArrayList. Otherwise it shows currentPage_-1. The existing comments in those handlers describe the old arithmetic, so they are replaced with comments that match the new code.

For the title, Load has to remember whether it found a reservation. It records isNewReservation_ as recordingthread_ == null before it branches to RestoreSettings or SetDefaultSetting. Testing the wrapper later would not work, because SetDefaultSetting makes the field non-null. The caption reads "録音予約の新規作成" for a new reservation and "録音予約の変更" for an existing one. " (録音中)" is appended when the wrapper reports IsCapturing. That is the same condition under which Load calls DisableStaticConfiguration on every page, so the title also explains why some fields are locked. The step goes after it as "ステップ n/Count", built from currentPage_ + 1 and WizardPages_.Count so the title follows the array if pages are ever added. UpdateTitle is only reached through ShowPage, and the first ShowPage call comes after the branch that guarantees recordingthread_ is set, so reading IsCapturing there is safe.

An example: a user opens the dialog for a new reservation and presses Next twice. Today the title stays "ReserveDialog" the whole time. Now it reads "録音予約の新規作成 - ステップ 3/6", Back is enabled, and Next still says "次へ(&N) >". After three more presses the index is 5, Count == 5+1 holds, the title reads "… ステップ 6/6", and Next says "終了(&E)". One more press validates page 5 and then saves and closes with OK, as before.

A second example: the user is editing an existing reservation that is currently capturing, and clicks the close box on page 2. Today the window closes with no question. Now the title reads "録音予約の変更 (録音中) - ステップ 3/6", and the close box brings up the same confirmation the cancel button used to give. Pressing Enter picks No and keeps the dialog open on page 2. Pressing Yes closes it with Cancel.

Callers see only what the task asks for. The defaults are still public fields read by SetDefaultSetting, infoReservation is unchanged, and DialogResult is OK only after SaveSettings has run. The main window probably shows the dialog modally, reads infoReservation afterwards and then disposes it. Dispose does not raise Closing, so no question appears there. When an existing capturing reservation is edited, the main window reads IsCapturing from the wrapper and writes it back afterwards. Nothing here touches that flag, so it keeps working. The visible differences are the new title text, the question on the close box and Alt+F4, and Escape acting as cancel.

Another option was to ask only when something had changed. The pages expose no way to compare their current values with what Load put into them, and building that would pull every page class into this work. The present dialog always asks on cancel, so always asking on every close path is consistent with it.

The wiring for the handler goes into InitializeComponent next to the Load registration, as a CancelEventHandler on Closing, which is the event this framework generation offers. The header comment gains a sentence about the title and the shared confirmation. The Load comment about page 0 now refers to ShowPage.

A test should check several things. The close box, Escape and the cancel button each show exactly one question. No keeps the form open with DialogResult None and the same page on show. Yes closes it with Cancel. Finishing from the last page closes with OK and no question. The title and button states should match the index after each step both ways, including Back being disabled on page 0 and the finish label appearing only on the last page.

@@ -5,6 +5,8 @@
  * and mode, which must be set before the dialog loads. Next checks the current page's isValid
  * before moving on. Pressing it on the last page copies every page's values back into the wrapper
  * and closes with OK. Only the page on show sits in Controls, swapped as currentPage_ changes.
+ * The title names the job (new, changed, recording) and the step on show. Every way of closing
+ * without finishing (the cancel button, Escape, the close box or Alt+F4) asks one confirmation.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,14 @@
     /// Index into WizardPages_ of the page on show, from 0 to Count-1 while the dialog is open.
     /// </summary>
     private int currentPage_ = 0;
+    /// <summary>
+    /// True once the dialog may close without asking: set on finishing or on confirming the discard.
+    /// </summary>
+    private bool closeConfirmed_ = false;
+    /// <summary>
+    /// True when Load found no reservation and created a new one; chooses the title wording.
+    /// </summary>
+    private bool isNewReservation_ = false;
     private MP3RecordingThreadWrapper recordingthread_ = null;
     /// <summary>
     /// 予約情報を読み取るか、設定します。
@@ -160,11 +170,14 @@
       this.Name = "ReserveDialog";
       this.Text = "ReserveDialog";
       this.Load += new System.EventHandler(this.ReserveDialog_Load);
+      this.Closing += new System.ComponentModel.CancelEventHandler(this.ReserveDialog_Closing);
       this.ResumeLayout(false);
     }
 
     private void ReserveDialog_Load(object sender, System.EventArgs e)
     {
+      // Decided before SetDefaultSetting, which makes recordingthread_ non-null.
+      isNewReservation_ = (recordingthread_ == null);
       if (recordingthread_ != null)
       {
         RestoreSettings();
@@ -185,9 +198,8 @@
         }
       }
 
-      BackButton.Enabled = false;
-      // The wizard starts on page 0 with Back disabled.
-      this.Controls.Add( (System.Windows.Forms.UserControl)WizardPages_[0]);
+      // The wizard starts on page 0; ShowPage disables Back there and sets the title.
+      ShowPage(0);
     }
 
     private void SetDefaultSetting()
@@ -198,52 +210,83 @@
       this.wizardRecordingQuality_.infoMode = defaultMode;
     }
 
+    /// <summary>
+    /// Puts the page at newPage on show in place of the current one and brings the Back and Next
+    /// buttons and the title in line with it. Safe to call while no page is shown yet.
+    /// </summary>
+    private void ShowPage(int newPage)
+    {
+      System.Windows.Forms.UserControl oldpage = (System.Windows.Forms.UserControl)WizardPages_[currentPage_];
+      System.Windows.Forms.UserControl newpage = (System.Windows.Forms.UserControl)WizardPages_[newPage];
+
+      if (oldpage != newpage && this.Controls.Contains(oldpage) == true)
+      {
+        this.Controls.Remove(oldpage);
+      }
+
+      currentPage_ = newPage;
+
+      if (this.Controls.Contains(newpage) == false)
+      {
+        this.Controls.Add(newpage);
+      }
+
+      // Back is disabled on page 0 only.
+      BackButton.Enabled = (currentPage_ > 0);
+
+      // On the last page Next becomes the finish button.
+      if (WizardPages_.Count == currentPage_ + 1)
+      {
+        NextButton.Text = "終了(&E)";
+      }
+      else
+      {
+        NextButton.Text = "次へ(&N) >";
+      }
+
+      UpdateTitle();
+    }
+
+    /// <summary>
+    /// Shows in the title whether a reservation is being created or changed, whether it is
+    /// recording, and which step of how many is on show.
+    /// </summary>
+    private void UpdateTitle()
+    {
+      string caption = (isNewReservation_ == true) ? "録音予約の新規作成" : "録音予約の変更";
+      if (recordingthread_ != null && recordingthread_.IsCapturing == true)
+      {
+        caption += " (録音中)";
+      }
+      this.Text = String.Format("{0} - ステップ {1}/{2}", caption, currentPage_ + 1, WizardPages_.Count);
+    }
+
     private void NextButton_Click(object sender, System.EventArgs e)
     {
       wizardPageBase currentpage = (wizardPageBase)WizardPages_[currentPage_];
       if(currentpage.isValid() == false) { return; }
 
-      currentPage_++;
-
-      // With six pages, clicking Next on page 5 makes currentPage_ 6; since 6 < 7, the reservation
-      // is saved and the dialog closes instead of showing another page.
-      if(WizardPages_.Count < currentPage_+1)
-      {
+      // Pressing Next (labelled 終了) on the last page saves the reservation and closes the
+      // dialog; closeConfirmed_ keeps ReserveDialog_Closing from asking.
+      if(WizardPages_.Count == currentPage_+1)
+      {
+        closeConfirmed_ = true;
         this.DialogResult = DialogResult.OK;
         SaveSettings();
         this.Close();
         return;
       }
 
-      // Reaching the last page (index 5 of 6) relabels Next as the finish button.
-      if(WizardPages_.Count == currentPage_+1)
-      {
-        NextButton.Text = "終了(&E)";
-      }
-
-      BackButton.Enabled = true;
-
-      this.Controls.Remove((System.Windows.Forms.UserControl)WizardPages_[currentPage_-1]);
-      this.Controls.Add( (System.Windows.Forms.UserControl)WizardPages_[currentPage_]);
+      ShowPage(currentPage_ + 1);
     }
 
     private void BackButton_Click(object sender, System.EventArgs e)
     {
-      // Leaving the last page puts back the Next label.
-      if(WizardPages_.Count <= currentPage_ +1)
-      {
-        NextButton.Text = "次へ(&N) >";
-      }
-
-      currentPage_--;
-      // Back is disabled once page 0 is reached.
-      if(currentPage_ < 1)
-      {
-        BackButton.Enabled = false;
-      }
-
-      this.Controls.Remove((System.Windows.Forms.UserControl)WizardPages_[currentPage_+1]);	
-      this.Controls.Add( (System.Windows.Forms.UserControl)WizardPages_[currentPage_]);
+      // Back is disabled on page 0, but the index must never drop below it.
+      if(currentPage_ < 1) { return; }
+
+      // ShowPage puts back the Next label and disables Back once page 0 is reached.
+      ShowPage(currentPage_ - 1);
     }
 
     private void SaveSettings()
@@ -302,13 +345,39 @@
 
     private void cancelButton_Click(object sender, System.EventArgs e)
     {
+      // The confirmation is asked in ReserveDialog_Closing, so every way of closing shares it.
+      this.Close();
+    }
+
+    /// <summary>
+    /// Escape acts like the cancel button and goes through the same confirmation.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if (keyData == Keys.Escape)
+      {
+        this.Close();
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    private void ReserveDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // Finishing, or a discard already confirmed, closes without asking again.
+      if (closeConfirmed_ == true) { return; }
+
       // Button2 (No) is the default, so pressing Enter keeps the dialog open; only Yes discards
       // the input and closes with Cancel.
       if(DialogResult.Yes == MessageBox.Show ( @"ここでキャンセルすると入力した内容がすべて失われますがよろしいですか？", @"確認",
         MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2))
       {
+        closeConfirmed_ = true;
         this.DialogResult = DialogResult.Cancel;
-        this.Close();
+      }
+      else
+      {
+        e.Cancel = true;
       }
     }
   }
